A homing skull with a broken setup fails quietly or noisily in the wrong way. If its object has no Rigidbody2D, every physics step throws a null reference error and the skull hangs around until its lifetime ends. A reversed or negative speed range, a non-positive search distance or negative damage give no hint at all: the skull flies backwards, never finds anyone, or heals enemies. The skull should report such setups clearly and name the object. It should correct the numbers where a safe value exists, and it should refuse to fly without a body, spawning nothing and hurting no one.

Start currently calls ZnajdzWrogow and KalkulujKierunek, then fetches the Rigidbody2D into Cialo, resets the time and draws OPredkosc from the Predkosc range. Nothing checks any of that. If GetComponent returns null, Start finishes normally. The first FixedUpdate then does Cialo.velocity = Kierunek * OPredkosc and throws. Since Update keeps running, the same exception comes back on every physics step until the lifetime counter or a lost target removes the object. The message only says that an object reference is not set, with no word about which skull or why.

The numeric fields fail even more quietly. Predkosc is documented as a minimum and maximum, but nothing enforces that order. A negative bound can produce a negative OPredkosc, and Kierunek * OPredkosc then pushes the skull away from the target it just picked. Obrazenia goes straight into Event_ApplyDmg, so a negative value sent as OnApplyDamage would probably heal the enemy. Dystansszukania feeds the overlap search radius. With zero or less the search practically finds nothing, and the skull vanishes the next frame with its spawn disabled, which looks exactly like "no enemies nearby".

I want one check that runs before the skull does anything. It sorts problems into two classes. A missing body is fatal, because the skull cannot move without it, so it is reported with Debug.LogError and Start bails out. Bad numbers are not fatal. Each is reported with Debug.LogWarning and, where a safe value is obvious, corrected on this instance only. Every message names the component and the game object and passes the component as the log context, so clicking the entry in the console highlights the offending skull.

For the speed range the order of the checks matters. Negative bounds are raised to 0 first and reversed bounds are swapped second. With (8, 3) only the swap fires and the skull ends up with (3, 8), which is what the author clearly meant. With (-2, 5) the minimum becomes 0, giving (0, 5), and the draw can no longer point the skull backwards. With (5, -1) the clamp yields (5, 0) and the swap then yields (0, 5), and both warnings appear, each showing the values it saw. Today (8, 3) goes to GameHelper.RandomRange unchanged, and what that helper does with a reversed range still has to be checked. After the check it always receives an ordered, non-negative pair. A speed of 0 remains possible. Such a skull just hovers until its lifetime runs out, which is odd but not broken, so I leave it.

Obrazenia below zero is set to 0 with a warning. Zero damage is the only value that is safe without guessing what the designer wanted. Dystansszukania is only reported. There is no sensible default radius to invent, and the existing path already handles an empty search by disabling the spawn and removing the skull. The warning just explains why that happens.

I considered correcting values in OnValidate so the inspector fixes them on the spot. That would rewrite serialized prefab data behind the designer's back, and it would not cover skulls built in code, such as the Czaszka object assembled with typeof(Rigidbody2D) and the other components. A runtime check in Start covers both cases and leaves the assets alone.

When the check fails, Start has to end the skull cleanly. The spawn-on-destroy component must be disabled, since nothing was launched and the spawn should not fire, just as in the no-target case. Update already has that exact block inline behind TargetNull, so I pull it into a small private method that both places call. That keeps the two failure paths from drifting apart. Update's behaviour does not change: it still disables the spawn only when TargetNull is set.

After disabling the spawn, Start sets enabled to false before calling ObjectPoolManager.DestroyPooled. DestroyPooled with DontUsePool probably defers the actual destruction to the end of the frame. In the meantime a disabled component gets no Update or FixedUpdate calls, so the missing Cialo is never touched. That way FixedUpdate needs no null check of its own.

One gap remains. Unity still delivers trigger messages to disabled MonoBehaviours. If a rejected skull's collider overlaps an enemy before the object is gone, OnTriggerEnter2D would still broadcast OnApplyDamage. I add a check at the top of OnTriggerEnter2D so a disabled skull deals no damage. This also applies to a skull switched off by any other code. A switched-off skull should not hit anything, so I accept that as the intended meaning, and I name it in the comment.

Cialo is still assigned in Start. The comment next to it stays true and now also mentions that a missing body is caught before anything moves. The header comment at the top of the class lists the removal conditions, so I extend it with the setup check. The docs on Predkosc, Obrazenia and Dystansszukania now say what happens to bad values. The TargetNull doc stays accurate, because the spawn is still disabled only for a failed search in Update or a rejected setup in Start.

I leave CzasZycia alone even though a missing counter would also throw in Update. Enemies.Licznik lives elsewhere and may be a struct, in which case a null comparison would not compile, so the check belongs with that type. ObrucParticle and the empty ObrucParticleDoKierunku blocks are a separate matter and are not about error handling.

For callers nothing changes when the setup is sane. The level builder gives the skull a Rigidbody2D, and the default values (3, 8), 20 and 12 pass every check silently. So the skull finds its target, flies and deals damage exactly as before, and the test that counts skulls when an enemy takes damage sees the same numbers. For (3, 8), 20 and 12 the new check logs nothing and returns true, and Start then runs the same sequence as today.

Tests should pin down several cases. A skull without a Rigidbody2D should log one error naming the object, throw nothing, get destroyed, have its SpawnOnDestroy disabled and send no OnApplyDamage even when spawned on top of an enemy. A Predkosc of (8, 3) should become (3, 8) with one warning, and (5, -1) should become (0, 5) with two. Obrazenia of -10 should become 0 with a warning, and an enemy touched by that skull should get a damage event with 0 instead of -10. A Dystansszukania of 0 should log one warning and then follow the existing no-target path.

The messages are in the plain unaccented Polish the Tooltip uses, so they read naturally next to the rest of the component. They include the offending values, so nobody has to open the prefab to learn what was wrong.

@@ -6,6 +6,11 @@
  * skull is removed when its target is gone, when its lifetime is ready, or when it touches a
  * non-trigger enemy collider, which receives an OnApplyDamage message. When the search found no
  * target, any SpawnOnDestroy component is disabled first.
+ *
+ * Before anything else Start checks the setup. A missing Rigidbody2D is reported as an error and
+ * the skull is removed at once, without spawning anything and without dealing damage. A reversed
+ * or negative Predkosc range, a non-positive Dystansszukania and negative Obrazenia are reported
+ * as warnings; the speed range and the damage are corrected for this instance only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +37,18 @@
 		public bool ReakcjaLancuchowa = true;													//! Czy czaszki ulegaja niszczeniu przy zderzeniach i zadaja obrazenia jka gracz
 		/// <summary>
 		/// Minimum and maximum speed; Start draws one value and keeps it for the whole flight.
+		/// A negative bound is raised to 0 and reversed bounds are swapped, each with a warning.
 		/// </summary>
 		public Vector2 Predkosc = new Vector2(3,8);
+		/// <summary>
+		/// Damage dealt to enemies. A negative value would heal them, so Start sets it to 0 and
+		/// logs a warning.
+		/// </summary>
 		public float Obrazenia = 20.0f;															//! Obraezenia zdawane wrogom
+		/// <summary>
+		/// Search radius for targets. Zero or less practically finds nothing, which Start reports
+		/// as a warning; the value itself is left as it is.
+		/// </summary>
 		public float Dystansszukania = 12.0f;													//! Dystans w ktorym zostaje odnaleziony przeciwnik
 		
 		private Transform Target;																//! Najlepszy kandydat na cel
@@ -138,6 +152,53 @@
 			}
 		}
 		
+		//! Wylacza spawnowanie przy zniszczeniu, gdy czaszka nic nie zrobila
+		private void WylaczSpawn()
+		{
+			var sp = this.gameObject.GetComponent<Specjalne.SpawnOnDestroy>();
+			if (sp != null) {
+				sp.DisableSpawn = true;
+			}
+		}
+		
+		/// <summary>
+		/// Checks the setup before launch. Returns false only when the skull cannot fly at all
+		/// (no Rigidbody2D). Wrong numbers are reported as warnings and, where a safe value
+		/// exists, corrected on this instance.
+		/// </summary>
+		private bool SprawdzUstawienia()
+		{
+			var nazwa = this.gameObject.name;
+			
+			if (Cialo == null) {
+				Debug.LogError(string.Format("KosciotrupSkilCzaszka '{0}': brak komponentu Rigidbody2D, czaszka nie moze leciec i zostaje usunieta.", nazwa), this);
+				return false;
+			}
+			
+			// A negative speed would push the skull away from its target.
+			if (Predkosc.x < 0.0f || Predkosc.y < 0.0f) {
+				Debug.LogWarning(string.Format("KosciotrupSkilCzaszka '{0}': Predkosc ({1}, {2}) ma ujemna granice, zostaje podniesiona do 0.", nazwa, Predkosc.x, Predkosc.y), this);
+				Predkosc.x = Mathf.Max(0.0f, Predkosc.x);
+				Predkosc.y = Mathf.Max(0.0f, Predkosc.y);
+			}
+			
+			if (Predkosc.x > Predkosc.y) {
+				Debug.LogWarning(string.Format("KosciotrupSkilCzaszka '{0}': Predkosc ({1}, {2}) ma minimum wieksze od maksimum, granice zostaja zamienione.", nazwa, Predkosc.x, Predkosc.y), this);
+				Predkosc = new Vector2(Predkosc.y, Predkosc.x);
+			}
+			
+			if (Dystansszukania <= 0.0f) {
+				Debug.LogWarning(string.Format("KosciotrupSkilCzaszka '{0}': Dystansszukania = {1} nie jest dodatni, czaszka praktycznie nie znajdzie celu.", nazwa, Dystansszukania), this);
+			}
+			
+			if (Obrazenia < 0.0f) {
+				Debug.LogWarning(string.Format("KosciotrupSkilCzaszka '{0}': Obrazenia = {1} leczylyby wrogow, zostaja ustawione na 0.", nazwa, Obrazenia), this);
+				Obrazenia = 0.0f;
+			}
+			
+			return true;
+		}
+		
 		//##################################################
 		
 		private void Awake()
@@ -149,11 +210,20 @@
 		// Use this for initialization
 		private void Start ()
 		{
+		    // Cialo must be set here, because FixedUpdate uses it from the first physics step
+		    // onward; a missing body is caught by SprawdzUstawienia before anything moves.
+		    Cialo = GetComponent<Rigidbody2D> ();
+		    if (!SprawdzUstawienia ()) {
+		    	// The skull never launched, so it spawns nothing. Disabling it keeps FixedUpdate
+		    	// from touching the missing body before the object is removed.
+		    	WylaczSpawn ();
+		    	this.enabled = false;
+		    	ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
+		    	return;
+		    }
+		    
 		    ZnajdzWrogow ();
 		    KalkulujKierunek ();
-		    // Cialo must be set here, because FixedUpdate uses it from the first physics step
-		    // onward.
-		    Cialo = GetComponent<Rigidbody2D> ();
 		    BierzacyCzas = 0.0f;
 		    
 		    ObrucObiekt (Kierunek);
@@ -171,10 +241,7 @@
 		    if (Target == null) {
 				
 				if (TargetNull) {
-					var sp = this.gameObject.GetComponent<Specjalne.SpawnOnDestroy>();
-					if (sp != null) {
-						sp.DisableSpawn = true;
-					}
+					WylaczSpawn ();
 				}
 				
 				ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
@@ -206,6 +273,10 @@
 		
 		private void OnTriggerEnter2D(Collider2D other)
 		{
+			// Trigger messages still reach a disabled component. A skull rejected in Start, or
+			// switched off otherwise, must not deal damage.
+			if (!this.enabled) {return;}
+			
 			// Trigger colliders are skipped, so only solid enemy bodies take the hit.
 			if (other.isTrigger) {return;}
 
